Each save and each delete of a business opportunity phase reloads the whole phase collection straight away. Code that changes several phases in one go therefore pays for a full reload per phase, although only the last one matters. Callers should be able to group several phase saves and deletes so that the collection is reloaded once when the group ends, even if one of the changes fails halfway. Listing or looking up phases through this service inside the group, on the same thread, must still show the changes already made. Single saves and deletes outside a group must behave as they do today.

SaveBusinessOpportunityPhase and DeleteBusinessOpportunityPhase both have the same shape: write through BusinessOpportunityPhaseDataServices, then call BusinessOpportunityPhases.ReLoad() unconditionally. That is correct for one change, because ListAllBusinessOpportunityPhases and GetBusinessOpportunityPhaseById answer from the collection. It is wasteful for a run of changes, since every reload but the last is overtaken by the next one, unless somebody reads in between.

The cause is that the service has no notion of several changes belonging together. A caller cannot ask for the reload to wait, and the only way around it would be to call the data services directly and remember the ReLoad by hand. That would move the ordering rule described in the header comment out of the one class that currently looks after it.

I considered methods that take arrays. For deletes an array of ids would do, but a save takes ten separate values, so a bulk save would need a new carrier type or ten parallel arrays, and it still could not mix saves with deletes. A scope that the caller opens and disposes fits better: the existing save and delete methods keep their signatures, and a using block marks where the group starts and ends.

Inside the scope, a save or delete only records that a reload is owed. When the outermost scope is disposed, the debt is paid with one ReLoad. Because disposal also runs when an exception leaves the using block, a group that fails at its third change still brings the collection in line with the first two, which are already written. If nothing was written, nothing is owed and no reload happens. Should the closing reload itself throw while another exception is on its way out, the later exception replaces the earlier one; that is ordinary using behaviour and I accept it.

Deferring alone would break the promise that a read sees earlier writes. So both collection reads first settle any owed reload. In ListAllBusinessOpportunityPhases I put that inside the existing try, so a SystemException from the reload is wrapped in UnableToListBusinessOpportunityPhasesException, just like one from ListAllItems. The lookup by id has no wrapping today and gets none.

Take a caller deleting phases 4, 7 and 9. Under the present lines ReLoad runs three times, once after each delete. With the three calls inside one group it runs once, at the end. If the caller lists the phases right after deleting 4, the list triggers a reload and no longer contains 4; the deletes of 7 and 9 then owe one more, so the total is two. The same three deletes without a group still cause three reloads, exactly as now.

The state has to be per thread. These methods are static and serve web pages, so a plain static counter would let one request's group hold back the reload of another request's single save. With ThreadStatic fields each thread has its own depth and its own owed flag, and their default values, zero and false, are the right starting state. The price is that a group must be closed on the thread that opened it, and the method comment needs to say so. Leaving a group open would also keep later saves on that thread deferred, which is why the comment asks for a using block.

Other threads keep reading the old collection until the reload happens. That is a slightly longer window than today's gap between the write and its ReLoad, but only for code that chooses to group. Any code that reads BusinessOpportunityPhases directly during a group would also see old data; whether such code exists still has to be checked before someone groups changes around it.

Nesting matters because a helper may open its own group inside a larger one. A depth counter handles it: only the step back to zero reloads. Disposing the same scope twice must not lower the counter twice, so each scope remembers that it is closed. The owed flag is cleared only after ReLoad returns. If the reload throws, the next read on that thread tries again instead of quietly serving old data; at worst that means one reload too many later.

Existing callers are not affected. The phase edit control saves or deletes one phase by id without any group, so it still gets an immediate reload, and the pages that list phases find nothing owed and go straight to the collection. The header comment and the comments beside the two ReLoad calls describe an immediate reload, so they need to mention the deferred case.

Tests should pin down the number of reloads and what reads return: one reload for several grouped changes, none for an empty group, one per change without a group. They should also cover a read in the middle of a group seeing the earlier change, an inner group not reloading when it closes, a double dispose being harmless, and a group left through an exception still reloading. Counting reloads probably needs a test database or some way to observe the collection, since ReLoad is called statically.

@@ -3,6 +3,8 @@
  * saves and deletes go to BusinessOpportunityPhaseDataServices and are followed by a ReLoad of
  * that collection. Keeping that order lets later list and lookup calls see the change. The order,
  * lost and successful queries bypass the collection and ask the data layer directly.
+ * Inside a batch the ReLoad is put off until the next read through this class on the same thread,
+ * or until the batch ends, whichever comes first.
  */
 using ASPNetPortal;
 using TALTERIA.CRM.Core.Exceptions.Activities;
@@ -21,6 +23,18 @@
 		/// </summary>
 		private const string className = "Ixleria.Torlafen.Activities.Services.BusinessOpportunityPhaseServices";
 
+		/// <summary>
+		/// Number of batches currently open on this thread.
+		/// </summary>
+		[System.ThreadStatic]
+		private static int openBatches;
+
+		/// <summary>
+		/// Tells whether a batch on this thread has changed phases without reloading the collection yet.
+		/// </summary>
+		[System.ThreadStatic]
+		private static bool isReLoadPending;
+
 
 		/// <summary>
 		/// Gets all the available Business Opportunity phases.
@@ -31,6 +45,7 @@
 			try
 			{
 				System.Diagnostics.Trace.Write("Processing the ListAllBusinessOpportunityPhases() service.", className);
+				ReLoadIfPending();
 				return BusinessOpportunityPhases.ListAllItems();
 			}
 			catch (System.SystemException e)
@@ -44,6 +59,7 @@
 
 		public static IBusinessOpportunityPhase GetBusinessOpportunityPhaseById(int businessOpportunityPhaseId)
 		{
+			ReLoadIfPending();
 			// Served from the BusinessOpportunityPhases collection, so the result matches the
 			// state as of its last ReLoad.
 			return BusinessOpportunityPhases.GetItemByPrimaryKey(businessOpportunityPhaseId);
@@ -58,17 +74,76 @@
 			BusinessOpportunityPhaseDataServices.SaveBusinessOpportunityPhase(idBusinessOpportunityPhase,
 				name, phaseOrder, averageDuration, state, quotaFactor, successProbability, maximumDuration,
 				isActive, highlightColor);
-			// Without this ReLoad, ListAllBusinessOpportunityPhases and
+			// Without this ReLoad, immediate or deferred, ListAllBusinessOpportunityPhases and
 			// GetBusinessOpportunityPhaseById would keep returning the data from before the save.
-			BusinessOpportunityPhases.ReLoad();
+			ReLoadOrDefer();
 		}
 
 
 		public static void DeleteBusinessOpportunityPhase(int idBusinessOpportunityPhase)
 		{
 			BusinessOpportunityPhaseDataServices.DeleteBusinessOpportunityPhase(idBusinessOpportunityPhase);
-			// ReLoad is needed so the deleted phase stops appearing in collection reads.
+			// ReLoad, immediate or deferred, is needed so the deleted phase stops appearing in
+			// collection reads.
+			ReLoadOrDefer();
+		}
+
+
+		/// <summary>
+		/// Starts a batch of saves and deletes that share one ReLoad of the phases collection.
+		/// Use it in a using block: the batch must be disposed on the thread that started it.
+		/// </summary>
+		/// <returns>The batch; disposing the outermost one reloads the collection if needed.</returns>
+		public static System.IDisposable BeginBusinessOpportunityPhaseBatch()
+		{
+			return new PhaseBatch();
+		}
+
+
+		private static void ReLoadOrDefer()
+		{
+			if (openBatches > 0)
+			{
+				isReLoadPending = true;
+				return;
+			}
 			BusinessOpportunityPhases.ReLoad();
+		}
+
+
+		private static void ReLoadIfPending()
+		{
+			if (isReLoadPending)
+			{
+				BusinessOpportunityPhases.ReLoad();
+				// Cleared only after a successful ReLoad, so that a failed one is tried again.
+				isReLoadPending = false;
+			}
+		}
+
+
+		private sealed class PhaseBatch : System.IDisposable
+		{
+			private bool isClosed;
+
+			public PhaseBatch()
+			{
+				openBatches++;
+			}
+
+			public void Dispose()
+			{
+				if (isClosed)
+				{
+					return;
+				}
+				isClosed = true;
+				openBatches--;
+				if (openBatches == 0)
+				{
+					ReLoadIfPending();
+				}
+			}
 		}
 
 
